The status icon row does not keep up with its unit during a battle. When a debuff amount changes while its tip is open, the icon jumps to the end of the row and the tip keeps the old amount. When the status ends, or the row is rebuilt, the tip stays open for an icon that is gone. A buff added again under an id already in the row keeps its first counter. Icons should keep the order a full rebuild gives them, show current data, and have their open tip follow or close with them.

The trouble starts in UnitYichangValue. Its first act is RemoveListItemById for the property, whatever the new level turns out to be, and only then does it read unit[property] and perhaps call Create. So a change from one amount to another is handled as an ending followed by a beginning. Create parents the new clone last and adds it last to list, so an icon whose number merely moved ends up behind everything else in the row.

The tip suffers from the same teardown. RemoveListItemById calls RemoveAllListeners on both DeselectEvent and SelectEvent before it destroys the object, and the only route from a cell to HideTip is the listener that Create puts on DeselectEvent. Once that listener is gone, nothing about the cell's disappearance can close the tip. SetUnit clears the whole row with the same three calls, so a rebuild has the same effect. The tip then describes an icon that no longer exists, until something else closes it.

A concrete case: the row holds a Poisoned cell followed by two buff cells, the player has the Poisoned tip open, and the amount goes from 20 to 35 while the level stays above None. Today the Poisoned cell at index 0 of list is destroyed, the two buffs move up, and a fresh Poisoned cell lands at index 2. The tip still says 20, because value was captured by the closure of the old cell and UpdateTip is only invoked on selection. What I want is the same cell at index 0 and the tip redrawn with 35.

CreateWgBuffer has the opposite fault. If a cell with the id exists, it returns at once. Suppose a buff is in the row with a Count of 3 and a BattleBuffer with the same id and a Count of 5 arrives: the cell goes on showing 3, and its select handler goes on reading the first b. Whether the battle code raises ItemAdded in that situation still has to be checked, but WgUnit does subscribe this method to that event, and a second call with a known id can only sensibly mean that the data is newer.

The common cure is to treat the cell as something that lives as long as its status does, and to update it rather than recreate it. UnitYichangValue therefore reads the level first. At None it removes the cell, as it effectively does now. Above None it looks the cell up by name and creates one only if there is none. CreateWgBuffer does the same, and for an existing cell it sets the image and TextValue again from the buff it was handed.

I consider a narrower fix, which is to keep the destroy and recreate, remember the sibling position, and reselect the new cell. It would put the icon back, but the tip is anchored to the cell's RectTransform, and a new clone has no proper position until the layout group has run. Redrawing the tip against a cell that has not moved avoids that. It also avoids handing the selection from a destroyed object to a new one, which this class has no means of doing today.

For the tip I need to know which cell it belongs to, so the row remembers that in tipCell. It is set when a cell is selected and cleared in CloseTip, which also invokes HideTip. Deselecting a cell goes through CloseTip, so HideTip is still raised on every deselect. OnDisable and OnDestroy go through it as well, and the callbacks are set to null afterwards just as before. That order matters: after a disable the row must not believe a tip is open and push it back later through a newly assigned UpdateTip.

The text of a tip has to be replaceable while the cell lives. The obvious way is to clear SelectEvent and add a new listener at each change, but RemoveAllListeners would also drop anything the cell may have registered on its own event, which is harmless just before destruction and not harmless on a live cell. So Create registers a single select listener that runs whatever action is stored for that cell, and SetTip swaps the stored action. If the cell is the one with the open tip, SetTip runs the new action right away. The actions themselves pass UpdateTip the same arguments as today, so the owners' callbacks keep their shape.

Removal is then one small routine used by both RemoveListItemById and the loop in SetUnit. It closes the tip if it belongs to the cell, forgets the stored action, and performs the same teardown. HideTip is raised there only for the cell that has the tip, so removing some other icon does not shut a tip the player is reading. Callers will notice this extra HideTip, and an extra UpdateTip when the selected icon's status changes; both are the point of the work.

Keeping existing cells in place settles most of the ordering, but not a debuff that begins in mid battle. SetUnit lays out properties from Injured to CounterAttack and then the buffs, while a debuff that starts later would today be put behind the buffs and move forward at the next rebuild. I want the position to be the same either way. Counting the cells of the properties that precede this one gives the index directly, because the debuff cells sit at the front of list in that same order. With one Injured cell and two buffs in the row, a property that comes after Injured gets index 1 instead of 3.

That index is a position in list and not necessarily a position among the children of the transform, since the inactive template or some other decoration may well be parented there. So Create takes the sibling index from the cell that is about to be pushed back, and leaves the clone last when there is none. During SetUnit the list has just been cleared, so each property's index equals list.Count and the debuff cells come out as they do today. Buffs always ask for list.Count and so keep arriving at the end.

There are limits I accept. If an earlier icon disappears, the cell with the open tip shifts when the layout group runs, and I do not reposition the tip for that. UpdateTip can now be invoked while the tip is already showing; the owner's handler probably just fills in the texts again, but that should be checked once in the running game. A buff id equal to a property name would make both share a cell, and since the names have always been the shared key I assume that this does not occur.

The public surface stays put. WgUnit hooks CreateWgBuffer and RemoveListItemById to the buffer's events and calls UnitYichangValue and SetUnit, and WgUnitInformation calls SetUnit after attaching its Hide to HideTip. None of those signatures change, and Create, the one method that gains a parameter, is private. CreateWgBuffer still switches to the main thread before it looks at list, so the lookup and the refresh happen in one go after that switch.

A test should select a debuff cell, change the amount, and expect the same cell instance at the same index plus one UpdateTip call carrying the new amount. It should then bring the level to None and expect HideTip once and no cell. Further cases worth pinning down are removing an unselected cell while another tip is open, which must not raise HideTip, rebuilding through SetUnit with a tip open, which must, a debuff that starts after buffs are present and lands in front of them, and a second CreateWgBuffer with a known id, which must leave one cell showing the newer Count.

@@ -2,7 +2,8 @@
  * Builds the row of status icons for one battle unit. Each debuff property with an accumulated
  * level and each visible buff item gets a WgBufferCell cloned from a template. Selecting a cell
  * raises UpdateTip with texts looked up through Data, and deselecting it raises HideTip. SetUnit
- * rebuilds the whole row, while UnitYichangValue and CreateWgBuffer add single cells, using the
+ * rebuilds the whole row, while UnitYichangValue and CreateWgBuffer add or refresh single cells.
+ * An open tip is redrawn when its cell is refreshed and closed when its cell goes. All use the
  * cell name (property name or buff id) as the key in list. Data and both callbacks must be
  * assigned by the owner. The callbacks are cleared on disable and on destroy, after HideTip is
  * invoked once so an open tip closes.
@@ -34,10 +35,20 @@
         private WgBufferCell cell;
 
         /// <summary>
-        /// Live cells in creation order; their names are the keys for RemoveListItemById and for
-        /// the duplicate check in CreateWgBuffer.
+        /// Live cells in row order: debuff cells in property order, then buff cells in the order
+        /// they were added. Their names are the keys for FindCell and RemoveListItemById.
         /// </summary>
         private List<WgBufferCell> list;
+
+        /// <summary>
+        /// For each live cell, the action that raises UpdateTip with its current texts.
+        /// </summary>
+        private readonly Dictionary<WgBufferCell, Action> tips = new Dictionary<WgBufferCell, Action>();
+
+        /// <summary>
+        /// The selected cell, whose tip is open; null when this row has no open tip.
+        /// </summary>
+        private WgBufferCell tipCell;
 
         /// <summary>
         /// Arguments are anchor, title, (value label, amount), message and turn text, the same
@@ -63,14 +74,14 @@
         {
             // After this the owner has to assign UpdateTip and HideTip again if the widget is
             // reused.
-            HideTip?.Invoke();
+            CloseTip();
             UpdateTip = null;
             HideTip = null;
         }
 
         protected override void OnDisable()
         {
-            HideTip?.Invoke();
+            CloseTip();
             UpdateTip = null;
             HideTip = null;
         }
@@ -84,15 +95,13 @@
         {
             foreach (var item in list)
             {
-                item.DeselectEvent.RemoveAllListeners();
-                item.SelectEvent.RemoveAllListeners();
-                item.gameObject.DestoryImmediate();
+                DiscardCell(item);
             }
 
             list.Clear();
 
             // Steps through the enum numerically from Injured to CounterAttack inclusive; each
-            // call replaces or drops that property's cell.
+            // call adds that property's cell or leaves it out.
             for (var idx = BattleProperty.Injured; idx <= BattleProperty.CounterAttack; idx++)
             {
                 UnitYichangValue(unit, idx);
@@ -113,25 +122,33 @@
         }
 
         /// <summary>
-        /// Replaces the cell for one debuff property. The old cell with the property's name is
-        /// removed first, then unit[property] is mapped to an Accumulate level, and a new cell is
-        /// created only above None. Calling it for a cleared property therefore just removes its
-        /// icon.
+        /// Brings the cell for one debuff property up to date. unit[property] is mapped to an
+        /// Accumulate level: at None the cell is removed, above None an existing cell stays where
+        /// it is and gets a new tip, and a missing one is created at its place in the row.
         /// </summary>
         public void UnitYichangValue(BattleUnit unit, BattleProperty property)
         {
-            RemoveListItemById(property.ToString());
+            string id = property.ToString();
             int value = unit[property];
             Accumulate p = unit.GetDebufferAccumulate(value);
-            if (p > Accumulate.None)
-            {
-                // The sprite index is the property's numeric value minus 400, e.g. a property
-                // numbered 403 uses spriteList[3]; property cells always show 0 as their counter.
-                var cell = Create(property.ToString(), spriteList[(int)property - 400], 0);
-                cell.name = property.ToString();
-                // value and p are captured now, so the tip shows the amount and level from this
-                // call, while GetYichangMessage reads the unit's fields again at selection time.
-                cell.SelectEvent.AddListener(() =>
+            if (p <= Accumulate.None)
+            {
+                RemoveListItemById(id);
+            }
+            else
+            {
+                var cell = FindCell(id);
+                if (cell == null)
+                {
+                    // The sprite index is the property's numeric value minus 400, e.g. a property
+                    // numbered 403 uses spriteList[3]; property cells always show 0 as their
+                    // counter.
+                    cell = Create(id, spriteList[(int)property - 400], 0, GetYichangIndex(property));
+                }
+                // value and p are captured now, so the tip shows the amount and level from the
+                // latest call, while GetYichangMessage reads the unit's fields whenever the tip
+                // is drawn.
+                SetTip(cell, () =>
                 {
                     string tipValue = Data.GetString("value");
                     string tipName = Data.GetString("CharacterProperty" + ((int)property).ToString());
@@ -252,10 +269,75 @@
         }
 
         /// <summary>
-        /// Clones the template under this transform with the given key, counter and icon, and wires
-        /// deselect to HideTip; callers add their own select handler.
-        /// </summary>
-        private WgBufferCell Create(string id, Sprite icon, int value)
+        /// Position in list for a new debuff cell: behind the cells of all properties that precede
+        /// it in the enum and in front of everything else, which is the order SetUnit builds.
+        /// </summary>
+        private int GetYichangIndex(BattleProperty property)
+        {
+            int index = 0;
+            for (var idx = BattleProperty.Injured; idx < property; idx++)
+            {
+                if (FindCell(idx.ToString()) != null)
+                {
+                    index++;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the first cell whose name equals id, or null when none matches.
+        /// </summary>
+        private WgBufferCell FindCell(string id)
+        {
+            return list.Find(obj => obj.name.Equals(id));
+        }
+
+        /// <summary>
+        /// Stores the action that draws the tip of a cell and runs it at once if that tip is open.
+        /// </summary>
+        private void SetTip(WgBufferCell target, Action show)
+        {
+            tips[target] = show;
+            if (tipCell == target)
+            {
+                show();
+            }
+        }
+
+        private void OpenTip(WgBufferCell target)
+        {
+            tipCell = target;
+            tips[target].Invoke();
+        }
+
+        private void CloseTip()
+        {
+            tipCell = null;
+            HideTip?.Invoke();
+        }
+
+        /// <summary>
+        /// Destroys a cell and closes its tip if open; the caller takes the cell out of list.
+        /// </summary>
+        private void DiscardCell(WgBufferCell item)
+        {
+            // The listeners go before the object does, so no deselect would close the tip later.
+            if (tipCell == item)
+            {
+                CloseTip();
+            }
+            tips.Remove(item);
+            item.DeselectEvent.RemoveAllListeners();
+            item.SelectEvent.RemoveAllListeners();
+            item.gameObject.DestoryImmediate();
+        }
+
+        /// <summary>
+        /// Clones the template under this transform with the given key, counter and icon, places
+        /// it at index in list and wires select and deselect; callers provide the tip by SetTip.
+        /// </summary>
+        private WgBufferCell Create(string id, Sprite icon, int value, int index)
         {
             WgBufferCell instance = UnityEngine.Object.Instantiate(cell);
             instance.name = id;
@@ -266,8 +348,15 @@
             // SetParent keeps the world scale by default, so the local scale is reset to one to
             // match the row.
             instance.transform.localScale = Vector3.one;
-            instance.DeselectEvent.AddListener(() => HideTip?.Invoke());
-            list.Add(instance);
+            instance.SelectEvent.AddListener(() => OpenTip(instance));
+            instance.DeselectEvent.AddListener(CloseTip);
+            if (index < list.Count)
+            {
+                // Taken from the cell being pushed back, because this transform may also have
+                // children that are not in list.
+                instance.transform.SetSiblingIndex(list[index].transform.GetSiblingIndex());
+            }
+            list.Insert(index, instance);
             return instance;
         }
 
@@ -279,33 +368,35 @@
             int index;
             if ((index = list.FindIndex((WgBufferCell obj) => obj.name.Equals(id))) != -1)
             {
-                var item = list[index];
-                item.DeselectEvent.RemoveAllListeners();
-                item.SelectEvent.RemoveAllListeners();
-                item.gameObject.DestoryImmediate();
+                DiscardCell(list[index]);
                 list.RemoveAt(index);
             }
         }
 
         /// <summary>
-        /// Adds a cell for a visible buff unless a cell with the same id already exists; the
-        /// duplicate check runs after the switch to the main thread.
+        /// Adds a cell for a visible buff at the end of the row, or refreshes icon, counter and
+        /// tip of the cell that already has this id; the lookup runs after the switch to the main
+        /// thread.
         /// </summary>
         public async void CreateWgBuffer(string id, BattleBuffer b)
         {
             if (b.LuaItem is BufferItem buffer && buffer.Visible)
             {
                 await AsyncTools.ToMainThread();
-                if (list.FindIndex(wg => wg.name.Equals(id)) > -1)
-                {
-                    return;
-                }
-                var cell = Create(id, buffer.Icon, b.Count);
-                cell.name = id;
-                cell.SelectEvent.AddListener(() =>
-                {
-                    // The (empty, -1) pair hides WgBufferTip's amount row; b.Count is read at
-                    // selection time, so the turn text can differ from the count shown on the
+                var cell = FindCell(id);
+                if (cell == null)
+                {
+                    cell = Create(id, buffer.Icon, b.Count, list.Count);
+                }
+                else
+                {
+                    cell.SetImage(buffer.Icon);
+                    cell.TextValue = b.Count;
+                }
+                SetTip(cell, () =>
+                {
+                    // The (empty, -1) pair hides WgBufferTip's amount row; b.Count is read when
+                    // the tip is drawn, so the turn text can differ from the count shown on the
                     // cell, and it is empty when Count is zero or less.
                     UpdateTip?.Invoke(cell.GetComponent<RectTransform>(),
                                       buffer.Name,
